When an event arrives whose kind has no registered handler, EventCallbacks drops it without a trace, so a forgotten registration looks the same as an event nobody cares about. Let a caller optionally be told the base key of each such event. Allow only one such listener at a time, make it removable, and have the leftover-callback check report it. Without one, nothing should change.

Invoke builds the base key, looks it up in EventBaseKeyToCallback, and does all its work inside the branch where the lookup succeeds. When it fails, the method simply ends, and the comment there says as much: the event is dropped without a log. That is a sensible default, since a program need not handle every kind of event, but it leaves no way to notice that a registration was forgotten. The class is the only place that knows both the rebuilt key and the fact that nothing matched it, so the hook belongs here.

I want an optional callback that receives the base key as a string. Handing over the whole IEvent is the obvious alternative, but on this path no payload type is known, so no typed event can be created and the check on whether the payload's feature may be received has nothing to work on. Passing raw data around that check would be wrong, and the key alone already identifies the missing registration. Always logging a miss is the other option, but it would be noise for callers who ignore some events on purpose. Registration follows the style of the typed handlers: one slot, an exception if it is already taken, and a removal that does nothing when the slot is empty.

Take an event whose base key is "project/accessDate" with no handler for it. Today the lookup returns false and Invoke returns with no effect. With the new callback set, it is called once with "project/accessDate" and Invoke returns before any typed event is created. With no callback set, the combined condition is false and the event is dropped as now. If a handler is registered for that key, the lookup succeeds, the new callback stays silent, and the typed path runs as before, even if the payload is then refused on receive: a refused event is not an unhandled one.

The call sits inside the existing try, so an exception from the new callback should get the same treatment as one from a typed handler. AssertNoCallbacks also has to know about the slot. It returns early when DataTypeToCallback is empty, so a forgotten listener on its own would slip through; the new check therefore goes ahead of that return and logs the method still attached. SceneManager runs this check through IEventCallbacks, so a listener left behind by a scene would show up there.

The new methods live on the class only. Code that holds just the interface probably cannot reach them until the interface gains them too, while the tests that construct EventCallbacks directly can. The parameterless construction they use is untouched. Tests should pin down the key passed for an unmatched event, silence for a matched one, the exception on a second registration, no call after removal, and that a lone leftover listener is reported.

@@ -86,15 +86,44 @@
 		}
 	}
 
+	private Action<string> UnhandledCallback;
+
+	/// <summary>
+	/// Registers the one callback that is told the base key of each event with no handler. A second
+	/// registration throws.
+	/// </summary>
+	public void AddUnhandled(Action<string> callback)
+	{
+		if (UnhandledCallback != null)
+			throw new InvalidOperationException("A callback for unhandled events is already registered.");
+		UnhandledCallback = callback;
+	}
+
+	/// <summary>
+	/// Clears the callback for unhandled events; a no-op when there is none.
+	/// </summary>
+	public void RemoveUnhandled()
+	{
+		UnhandledCallback = null;
+	}
+
 	public void Invoke(IEvent iEvent)
 	{
 		var eventBaseKey = BuildBaseKey(iEvent);
 		EventCallback eventCallback;
-		// Events with no registered base key are dropped without a log.
-		if (EventBaseKeyToCallback.TryGetValue(eventBaseKey, out eventCallback))
+		var hasCallback = EventBaseKeyToCallback.TryGetValue(eventBaseKey, out eventCallback);
+		// Without an UnhandledCallback, events with no registered base key are dropped without a log.
+		if (hasCallback || UnhandledCallback != null)
 		{
 			try
 			{
+				if (!hasCallback)
+				{
+					// The payload type is unknown, so nothing can be enforced; only the key is passed on.
+					UnhandledCallback(eventBaseKey);
+					return;
+				}
+
 				var typedIEvent = eventCallback.CreateTypedEvent(iEvent);
 
 				// The handler is skipped when the payload's feature is refused on receive.
@@ -141,6 +170,10 @@
 	/// </summary>
 	public void AssertNoCallbacks()
 	{
+		if (UnhandledCallback != null)
+			Log.Error("Callback for unhandled events is still registered:"
+				+ $" {UnhandledCallback.Method.DeclaringType}.{UnhandledCallback.Method.Name}");
+
 		if (DataTypeToCallback.Count == 0)
 			return;
 
